While the Phalanx turret reloads, its barrel stays frozen in one direction even as enemies move around it, so it looks inactive. Let designers opt a turret into smoothly following the nearest enemy in range between shots. Turrets left unconfigured must behave as today.

During reload, GameUpdate takes the branch where recharge is above zero, and all that branch does is decrement the counter. Nothing there touches barrel, so whatever direction it had when the reload began is the direction it keeps until the count runs out. With an enemy circling the turret, that reads as a turret that has lost interest, and the next aim is probably a visible snap.

I want the following motion to live in that same branch, driven by a turn rate in degrees per update. A rate serves better than an on/off flag, because it also decides how smooth the motion is, and zero naturally means off. It sits beside barrel as an ordinary public field, so it can be set on the prefab, and it defaults to 0 so existing turrets neither move differently nor pay for an extra enemy search every update. I aim at the enemy's current position rather than a predicted intercept: this is only a visual lead-in, and the plain bearing is always defined, even if the enemy sits exactly on the turret. The search uses RANGE and the opposite side.

Take recharge at 30, the barrel at 0 degrees and an enemy due north, at 90. Today one update leaves recharge at 29 and the barrel at 0. With a rate of 6, recharge still becomes 29 and the barrel moves to 6; if the enemy holds still, it reaches 90 after 15 updates, with recharge at 15. Crossing zero matters too: from 350 toward 10 the barrel should go to 356 and onward, not back through 180, which is why I use Mathf.MoveTowardsAngle.

With no enemy in range the barrel stays where it is. A turret that is loaded never enters this branch, so one waiting for energy does not track. A test should pin down that the counter drops by exactly one per update at any rate, that a rate of 0 leaves the barrel still, and that the turn takes the short way round without overshooting the bearing.

@@ -10,6 +10,10 @@
 public class PhalanxStructure : StructureManager
 {
 	public Transform barrel;
+	/// <summary>
+	/// Degrees per update the barrel turns toward the nearest enemy while reloading; 0 keeps it still.
+	/// </summary>
+	public float trackSpeed = 0f;
 	
 	[System.NonSerialized]
 	public int RANGE = 40;
@@ -96,6 +100,19 @@
 		else if(recharge > 0)
 		{
 			recharge--;
+
+			// Only the barrel follows the enemy here; the reload count is not affected.
+			if(trackSpeed > 0f)
+			{
+				ParticleBase tracked = Ship.FindNearestEnemy(transform, RANGE, !enemy, true, false);
+				if(tracked != null)
+				{
+					float bearing = Mathf.Atan2(tracked.position.y - transform.position.y, tracked.position.x - transform.position.x)*Mathf.Rad2Deg;
+					// MoveTowardsAngle takes the short way round and stops at the bearing.
+					float angle = Mathf.MoveTowardsAngle(barrel.eulerAngles.z, bearing, trackSpeed);
+					barrel.eulerAngles = new Vector3(0, 0, angle);
+				}
+			}
 		}
 	}
 
